Subclasses can add output for a group as a whole, but have no way to put anything inside an individual item, which is closed straight after its fixed attributes. Let a subclass optionally add per-item output, without affecting existing subclasses or what they write today.

An item's output is fixed today. After the value from `item.fam()` goes through `AttributeConverter.wxv` and the value from `item.fal()` is written, `writer.jho()` closes the item at once. The hooks next to this, `WriteGroup` and `WriteGroupItems`, both receive a `GroupInfo`, so a subclass is handed the group and never the item being written. Anything that belongs to one item has no place to go.

I add `WriteItemDetails`, called between the `item.fal()` write and the closing `jho`. The neighbouring hooks are abstract, but an abstract member here would break every existing subclass until it supplied an empty body, so this one is virtual and writes nothing by default. Widening `WriteGroupItems` is the other option the code suggests, but it takes a group, so its output could not land inside one particular item. The hook gets the same `writer` the item is using, so its output goes to the right place, and it gets the result of `element.IsEnabled()`, because the base class already hands that flag to the converter and an override will probably need it for similar calls.

Take an item whose `fal()` returns "A". Under the present lines, "A" is written and the next call is `jho`. With the new lines and no override, the sink still sees "A" and then `jho`. With an override that calls `writer.pvm("note", "x")`, the sink sees "A", then "note" with "x", then `jho`. The one extra step for everybody is another `IsEnabled()` call per item; that is probably a plain query, since it is already called while the item is being written.

The main risk is an override that opens a nested level and forgets to close it, because the base `jho` would then probably close the wrong one. The hook's comment states that duty. A test should pin down that a subclass without the override produces the same output as before, that an override runs once per item with that item, that its output falls after the `fal()` value and before the close, and that the flag matches the element in both states.

@@ -26,6 +26,17 @@
     protected abstract void WriteGroup(GroupInfo group);
 
     protected abstract void WriteGroupItems(GroupInfo group);
+
+    /// <summary>
+    /// Lets a subclass add its own output to a single item. Runs once for each item, after the
+    /// standard item attributes and before the item is closed. The writer is the one the item is
+    /// being written to, so an override must close every level it opens on it and must leave the
+    /// item itself open. The enabled flag is the element's IsEnabled result, for formatter calls
+    /// that take a flag. The default writes nothing.
+    /// </summary>
+    protected virtual void WriteItemDetails(ItemInfo item, AttributeSink writer, bool enabled)
+    {
+    }
 
     protected void WriteField(FieldInfo2 fieldInfo, IDocumentElement documentElement)
     {
@@ -97,6 +108,9 @@
         }
         writer.pvm(WelriTec.BookmarkStart.b("司㝓㧕a溙晛慝䳟㕡㝣⻥㽧㧩ላ栭敯眱㵳⳵⳷㧍", 10), AttributeConverter.wxv((int)item.fam(), element.IsEnabled()));
         writer.pvm(WelriTec.BookmarkStart.b("隚䋜呞婠转ᵢ᳤㱦", 10), item.fal());
+        // The subclass hook runs while the item is still open, so its output belongs to this item
+        // and follows the standard attributes.
+        WriteItemDetails(item, writer, element.IsEnabled());
         writer.jho();
     }
 }
